Anyone reading chat data through the history service gets everything: every chat a user has, or every message in a chat. A caller that only wants the last few chats for a sidebar, or the tail of a long conversation, has to trim the result itself and know which end is the newest. Let callers ask for at most a given number of the most recent chats or messages. Existing calls and implementations must keep working unchanged.

GetListAsync takes a user name, a context and a token, and GetChatHistoryAsync takes a session identifier and the same two. Neither has any way to say how much is wanted, so the answer is always the complete list. A caller that needs only the recent part must cut it down on its own, and the correct end differs between the two: the chat list is newest first, while the history is described as all messages ordered by creation date, which puts the newest at the end if that order is ascending. That is easy to get backwards, so the knowledge belongs next to the contract that defines the order.

I add two members, GetRecentListAsync and GetRecentChatHistoryAsync, each with a maxCount. Adding a parameter to the existing methods would break ChatHistoryService, which implements this interface, and giving that parameter a default value would not help, because the implementing signatures would still no longer match. Plain abstract members would break the class as well. So both new members carry a default body that builds on the existing method. The file already uses nullable reference annotations, so the language version should allow this; the target framework probably supports default interface members too, but that has to be confirmed by a build.

For the list the body takes from the front, and for the history it takes from the back with TakeLast, which keeps the remaining messages in their existing order. With 40 chats and a maxCount of 10, a caller today receives all 40 and trims them; the new member returns the first 10, the most recent ones. With a history of five messages and a maxCount of 2, GetChatHistoryAsync returns all five, while the new member returns the fourth and fifth, in that order.

The edges follow from the LINQ operators. A maxCount larger than the number of entries returns everything, and zero or a negative value returns an empty list rather than throwing. I write that into the parameter comments so that nobody has to guess. Both results are fresh lists, and the return types match those of the full methods, so a caller can switch without converting anything.

There is a limit to what this buys. The default bodies still fetch the full result first, so they shrink what the caller handles, not what is read from storage. ChatHistoryService can later supply its own versions that limit the query, and no caller would have to change. Since these are default members, they are reachable only through the interface type, which suits a service registered as IChatHistoryService.

ChatController calls GetListAsync and GetChatHistoryAsync, and both signatures stay as they are, so those calls are unaffected. Tests should use a small stub implementing only the existing members and pin down which end is kept, the order, a maxCount above the size, and zero. One thing still to check is that ChatHistoryService really sorts messages oldest first; if it did not, taking from the back would return the oldest messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -32,6 +33,20 @@
         Task<IList<ChatDto>> GetListAsync(String userName,DataContext context,CancellationToken ct);
 
         /// <summary>
+        /// Gets the most recent non-deleted chats for the specified user, with the most recent ones first, as in <see cref="GetListAsync"/>.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="maxCount">The maximum number of chats to return; zero or less gives an empty list.</param>
+        /// <param name="context">Data feching context</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The list of at most <paramref name="maxCount"/> <see cref="ChatDto"/> instances.</returns>
+        async Task<IList<ChatDto>> GetRecentListAsync(String userName,Int32 maxCount,DataContext context,CancellationToken ct)
+        {
+            var chats = await GetListAsync(userName,context,ct).ConfigureAwait(false);
+            return chats.Take(maxCount).ToList();
+        }
+
+        /// <summary>
         /// Gets chat history by session identifier, including all chat messages ordered by creation date.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
@@ -39,6 +54,20 @@
         /// <param name="ct">The cancellation token.</param>
         /// <returns>The list of <see cref="ChatEntryDto"/> instances.</returns>
         Task<List<ChatEntryDto>> GetChatHistoryAsync(Guid sessionId,DataContext context,CancellationToken ct);
+
+        /// <summary>
+        /// Gets the last messages of the chat history by session identifier, in the same order as <see cref="GetChatHistoryAsync"/>.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="maxCount">The maximum number of messages to return; zero or less gives an empty list.</param>
+        /// <param name="context">Data feching context</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The list of at most <paramref name="maxCount"/> <see cref="ChatEntryDto"/> instances.</returns>
+        async Task<List<ChatEntryDto>> GetRecentChatHistoryAsync(Guid sessionId,Int32 maxCount,DataContext context,CancellationToken ct)
+        {
+            var entries = await GetChatHistoryAsync(sessionId,context,ct).ConfigureAwait(false);
+            return entries.TakeLast(maxCount).ToList();
+        }
 
         /// <summary>
         /// Gets chat history message by message identifier, including all chat messages ordered by creation date.
